The cone voltage analysis test only checks the row that changes. The MRM row at 10 V that the mapping leaves alone is counted in the item total, but its original and converted values are never checked. Nothing checks the case where a mapping changes no voltage at all, which should leave the job with nothing to convert. A regression there would offer users a pointless conversion. The test should check the values of the unchanged row and add a case where a mapping that keeps every voltage means no conversion is required.

The current test seeds three acquisition rows. The first is an MRM row at 30 V tied to Caffeine's ion, the second an MRM row at 10 V tied to no ion, and the third an SIR row at 30 V. It analyzes them under the mapping (10, 10), (20, 30). It asserts that exactly one item is ready for conversion and checks that item's key, compound and values. It asserts that AllItems holds 2 and checks the summary and header text. The row held in `stays` only shows up in the count. Its key, its original value and the value the analyzer gives it are never examined.

That leaves two gaps in what the test fixes. First, if the analyzer ever put a wrong converted value on an item it does not mark as ready, the count would still be 2 and the test would pass. The mapping comment already claims that 10 V maps to itself, but no assert backs that claim. Second, every assert sits on the path where a conversion is required. There is no case showing that `IsConversionRequired` goes false when the mapping leaves every voltage where it is. That outcome decides whether the wizard offers a conversion at all.

For the first gap, I look up the item whose `Key` equals `stays.Data.Reference` in `AllItems`. I compare its `OriginalValue` and `ConvertedValue` against 10f and 10f, using the same boxed-object array style the existing assert uses. I use `Equals(i.Key, stays.Data.Reference)` rather than `==` because `Key` is compared as an object in the existing assert, and the static `Equals` handles boxed values correctly. I leave the compound of that row unasserted. It is tied to no ion, so what the analyzer puts there is not something the current comments commit to.

For the second gap, I add a separate fact rather than extend the existing one, so each test states one outcome. It seeds the same three rows: two MRM rows at 30 V and 10 V, and an SIR row at 30 V. It needs no compound or ion, because the existing test already shows that an MRM row with no ion still becomes an item. The mapping is (10, 10), (20, 20), which has slope 1. Under the same extrapolation the first test relies on, 30 V becomes 20 + (30 − 20) × 1 = 30. So both rows map to themselves. The expectations are that `IsConversionRequired` is false, `ReadyForConversionItems` is empty and `AllItems` still holds 2, with the SIR row left out as before. The mapping name should still appear in `data.SummaryHeader`. I do not assert anything about `Summary` there, because its wording for the no-conversion case is not pinned down by anything in this file.

I considered pulling the seeding into a shared helper so both tests build the rows the same way. The second test needs none of the compound or ion setup, though. Three one-line inserts are shorter than the plumbing a helper with out parameters would need. Keeping it inline also keeps each test readable on its own, like the existing one.

Concretely, for the 10 V row under the present asserts, any converted value passes as long as the row is not marked ready for conversion. Under the new asserts only 10f on both sides passes. For the 30 V MRM row under the identity mapping, the analyzer should give 30 V to 30 V, so no item is ready and no conversion is required. The header comment at the top of the file describes what the asserts fix, so I widen it to mention the unchanged row's values and the second case. The mapping comment inside the first test also gains a note that the 10 V row still appears among all items with the same value on both sides.

@@ -2,7 +2,9 @@
  * Seeds a new database with three acquisition rows, then analyzes them under a two-point mapping:
  * an MRM row at 30 V tied to Caffeine's ion, an MRM row at 10 V tied to no ion, and an SIR row at
  * 30 V. The asserts fix which rows become items, which of them need converting, the values they
- * get and the text of the summary and its header.
+ * get (for the row that stays as well as the one that changes) and the text of the summary and
+ * its header. A second case seeds the same rows under a mapping that keeps every voltage and fixes
+ * that nothing then needs converting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,8 @@
             PreConversionWizardData data = new PreConversionWizardData();
             data.ConversionProvider = new ConversionProvider<ConeVoltageConversionItem>();
             // The points (10, 10) and (20, 30) give a slope of 2. 10 V maps to itself and is not
-            // ready for conversion. The expected 50 V for 30 V is the line carried past the last
-            // point: 30 + (30 − 20) × 2.
+            // ready for conversion, but stays among AllItems with 10 V on both sides. The expected
+            // 50 V for 30 V is the line carried past the last point: 30 + (30 − 20) × 2.
             data.ConversionProvider.InstrumentMapping = new InstrumentMapping("Doubled above 10",
                 new[] { new KeyValuePair<float, float>(10, 10), new KeyValuePair<float, float>(20, 30) });
             ConeVoltageConversionAnalyzer analyzer = new ConeVoltageConversionAnalyzer(data);
@@ -58,8 +60,35 @@
             // written as floats for the boxed values to compare equal.
             Assert.Equal(new object[] { changes.Data.Reference, "Caffeine", 30f, 50f }, new object[] { item.Key, item.Compound, item.OriginalValue, item.ConvertedValue });
             Assert.Equal(2, analyzer.ConversionAnalysisData.AllItems.Count);
+            ConeVoltageConversionItem kept = analyzer.ConversionAnalysisData.AllItems.Single(i => Equals(i.Key, stays.Data.Reference));
+            Assert.Equal(new object[] { 10f, 10f }, new object[] { kept.OriginalValue, kept.ConvertedValue });
             Assert.Contains("Caffeine: 30 V to 50 V", analyzer.Summary);
             Assert.Contains("Doubled above 10", data.SummaryHeader);
         }
+
+        [Fact]
+        public void TheAnalyzerRequiresNoConversionWhenTheMappingKeepsEveryConeVoltage()
+        {
+            CompoundDatabase db = TestDatabase.Create();
+            DBUpdater updater = new DBUpdater(db, null);
+            updater.ActionsFactory.CreateMRMAcquisitionDetailsInsertAction().Data["CV"] = 30;
+            updater.ActionsFactory.CreateMRMAcquisitionDetailsInsertAction().Data["CV"] = 10;
+            updater.ActionsFactory.CreateSIRAcquisitionDetailsInsertAction().Data["CV"] = 30;
+            Assert.True(updater.RunActions());
+
+            PreConversionWizardData data = new PreConversionWizardData();
+            data.ConversionProvider = new ConversionProvider<ConeVoltageConversionItem>();
+            // The points (10, 10) and (20, 20) give a slope of 1, so 10 V maps to itself and 30 V
+            // to 20 + (30 − 20) × 1 = 30: no row is ready for conversion.
+            data.ConversionProvider.InstrumentMapping = new InstrumentMapping("Unchanged",
+                new[] { new KeyValuePair<float, float>(10, 10), new KeyValuePair<float, float>(20, 20) });
+            ConeVoltageConversionAnalyzer analyzer = new ConeVoltageConversionAnalyzer(data);
+            analyzer.Analyze(db, false);
+
+            Assert.False(analyzer.IsConversionRequired);
+            Assert.Empty(analyzer.ConversionAnalysisData.ReadyForConversionItems);
+            Assert.Equal(2, analyzer.ConversionAnalysisData.AllItems.Count);
+            Assert.Contains("Unchanged", data.SummaryHeader);
+        }
     }
 }
